The second half of the notification-panel test can pass without testing anything. It never checks that the Menu key slid the panel back in before clicking the other button, and it never checks that this button sends no unregister request. Both should be pinned down.

In MenuKeySlidesTheNotificationPanel, the first round is checked well. The panel starts slid away, with y below -0.19 of the screen height. After KeyCode.Menu and a second it has slid in, above -0.02. The opt-out click at (0.2, 0.02) prints the unregister GET, and a second later the panel is away again. The second round presses Menu, waits, clicks (0.2, 0.15), waits and then only asserts that the panel is slid away.

The panel was already slid away before that second Menu press. So if the key failed to reopen it, the click would land on nothing and the final assertion would still hold. The round then checks nothing. The comment says the other button "only closes the panel", but the test never shows it sends no request. If (0.2, 0.15) also fired the unregister call, nothing would catch it.

I add two checks. Before the second click, I assert the same "slid in" bound the first round uses, y > -0.02 * Screen.height, so the click is known to hit a visible button. For "only closes", I count occurrences of the unregister line. I use the same Split-and-subtract-one idiom PaidRunDropsTheBanner uses for banner removals, since Printed accumulates the run's output. To count it, I hold the expected GET line in a local and reuse it in the existing Contains check, so the URL text stays exactly as it is.

The count must be exactly 1 at two points. Right after the opt-out click, this pins down that one click sends one request and not two. After the other button, it shows nothing more went out. For example, if the second button wrongly unregistered too, Printed would hold the line twice. Split would then give three pieces, the count would be 2, and the new assertion fails where today the test passes. If the Menu key stopped reopening the panel, y would stay below -0.19 * Screen.height, and the new "slid in" check fails before the click. No check is loosened, and the first round's assertions keep the same values.

@@ -178,17 +178,23 @@
         Assert.True(Drawn("back").rect.y > -0.02f * Screen.height);
         // The opt-out sends an unregister request carrying this device's id, then the panel slides
         // away again.
+        string unregister = $"WWW GET http://www.studio.example/gcm-unregister.php?device_id={SystemInfo.deviceUniqueIdentifier}&game=com.studio.worldCup2014";
         Click(0.2f, 0.02f);
-        Assert.Contains($"WWW GET http://www.studio.example/gcm-unregister.php?device_id={SystemInfo.deviceUniqueIdentifier}&game=com.studio.worldCup2014", Printed);
+        Assert.Contains(unregister, Printed);
+        // One click sends exactly one request; split yields one more piece than there are matches.
+        Assert.Equal(1, Printed.Split(unregister).Length - 1);
         Wait(1);
         Assert.True(Drawn("back").rect.y < -0.19f * Screen.height);
 
         Key(KeyCode.Menu);
         Wait(1);
-        // The other button only closes the panel.
+        // The panel has slid in again, so the click below really lands on its other button.
+        Assert.True(Drawn("back").rect.y > -0.02f * Screen.height);
+        // The other button only closes the panel and sends no second unregister request.
         Click(0.2f, 0.15f);
         Wait(1);
         Assert.True(Drawn("back").rect.y < -0.19f * Screen.height);
+        Assert.Equal(1, Printed.Split(unregister).Length - 1);
     }
 
     [Fact]
